When a synced session is loaded into a non-Sentinel collector before any current squad is set, its squad session record is silently not stored. Loading should fall back to the cached squad when one exists, so the record is kept. Other save paths keep today's behaviour.

`SaveSquadSessionAsync` returns early for any non-Sentinel collector when `currentSquad` is null. It stores nothing and raises no error. Sentinel collectors already take their squad from `squadCache`. `LoadCollectorAsync` writes the sync markers, opens the collector and then calls `SaveSquadSessionAsync`. If that happens before a current squad exists, the collector is open and its markers are saved, but it has no squad session row. The only squad known at that point, `squadCache`, is never used.

I don't want to change the rule for every caller. The import and run-trace paths, and the configuration and trace-interval handlers, call the method with just the collector. Their silent skip may be deliberate. So I'm adding an optional boolean parameter that defaults to false. Those one-argument calls compile unchanged and behave exactly as now. Only `LoadCollectorAsync` passes true. I'm not copying the Sentinel branch's throw on a missing cache. For a non-Sentinel collector with neither `currentSquad` nor `squadCache`, the method still just returns, as it does today.

Edge cases:
- If `currentSquad` is set, it still wins even when the fallback is allowed. The else branch picks `squadCache.DbID` only when `currentSquad` is null.
- The else branch can only be reached with a null `currentSquad` after the early check has confirmed that the fallback was requested and `squadCache` is non-null. So the dereference is safe.
- Sentinel handling is untouched.

The comment above the early return and the comment in `LoadCollectorAsync` both need to describe the new rule.

Tests should cover three cases for a non-Sentinel collector:
- A one-argument call with no current squad still stores nothing.
- A load with no current squad and a cache stores the cache's id.
- A load with both present stores the current squad's id.

Worked example for loading a non-Sentinel collector with `currentSquad` null and a `squadCache` whose DbID is 7: today nothing is saved; afterwards a session with SquadDbID 7 is saved. With `currentSquad` DbID 3 and the same cache, both versions save 3. With both null, both save nothing.

@@ -31,11 +31,14 @@
             if (collector != null) await collector.SetFinalHopOnlyAsync(!collector.FinalHopOnly);
         }
 
-        internal async Task SaveSquadSessionAsync(HostCollector collector)
+        internal async Task SaveSquadSessionAsync(HostCollector collector, bool fallBackToCachedSquad = false)
         {
             // Non-Sentinel collectors need a current squad; without one nothing is stored and no
-            // error is raised.
-            if (collector.Mode != CollectorMode.Sentinel && currentSquad == null) return;
+            // error is raised, unless the caller lets the cached squad stand in and a cache exists.
+            if (collector.Mode != CollectorMode.Sentinel && currentSquad == null)
+            {
+                if (!fallBackToCachedSquad || squadCache == null) return;
+            }
 
             int squadDbId;
             if (collector.Mode == CollectorMode.Sentinel)
@@ -48,7 +51,8 @@
             }
             else
             {
-                squadDbId = currentSquad.DbID;
+                // Reaching here without a current squad means the cached-squad fallback applies.
+                squadDbId = currentSquad != null ? currentSquad.DbID : squadCache.DbID;
             }
 
             var session = new Seldevel.Persistence.SquadSession
@@ -166,8 +170,9 @@
             await migrationRunner.SaveSyncStateAsync(state);
 
             var collector = await OpenCollectorAsync(sessionId, true, HubSettings.HubConstants.F());
-            // This stores the newly opened collector's session record.
-            await SaveSquadSessionAsync(collector);
+            // This stores the newly opened collector's session record, falling back to the cached
+            // squad when no current squad is set yet.
+            await SaveSquadSessionAsync(collector, true);
             return collector;
         }
     }
